ConvertMillingsToHoles spends far more branching than it needs on choosing a replacement hole. The circle and slot cases check for null only to pass the same value on. The rounded rectangle case spells out length, width and length side in four nearly identical blocks, where a swapped index would be easy to miss. Make this logic compact and readable, with every milling converted exactly as today.

The rounded rectangle case makes one real decision: whether the first or the second entry of sides is the length. The present code writes that decision as four blocks, each of which assigns lengthSide, length and width. Two of the blocks are identical copies of the other two, so there are only two distinct outcomes. The risk is in maintenance: the index in the cast, the index for length and the opposite index for width must agree in every copy, and the compiler cannot notice if one of them drifts.

The circle and slot cases have a smaller version of the same noise. Each stores the helper's result in a local, tests it for null and then assigns it to replacement. If replacement is still null at that point, which I expect because each milling should start without one, assigning the result directly is equivalent. A null from CreateHoleFromCircle or CreateHoleFromSlot still leaves replacement null, so the comment above about such millings staying on the part remains true.

For the rectangle I compute the decision once, as secondIsLength, and derive an index from it. The comparison has to depend on the bounding box: a box at least as wide as it is tall takes the longer side as the length, while a taller box takes the shorter one. Using Math.Max and Math.Min would look tidier, but it would lose track of which segment supplies lengthSide, and the tall case would still need the reverse. I also considered a helper method, but it would have to return three related values for a single caller, so local variables are simpler. I keep reading Length from the sides entries, as the code does now, and not from the cast segment.

Take a wide box with sides[0] of length 30 and sides[1] of length 10. The present code enters the first outer branch, finds that 30 is not less than 10, and gives length 30 and width 10 with sides[0] as lengthSide. In the new code secondIsLength is false and lengthIndex is 0, which gives the same three values. For a tall box with sides of 40 and 10, the present code reaches the else-if and gives length 10 and width 40 with sides[1]. In the new code 40 is greater than 10, so lengthIndex is 1 and the result matches.

Ties need care, because lengthSide matters even when both lengths are equal. Both comparisons are strict, so equal sides select sides[0] today, and they still do with either box orientation. The check that width and length are above zero receives the same numbers as before. A test should pin down wide and tall boxes with the longer side in either position, plus a square, and assert length, width and the chosen side. It should also cover a circle or slot helper that returns null.

@@ -65,15 +65,11 @@
                     // neither replaced nor removed and stays on the part as it was.
                     if (path.IsCircle(1e-06))
                     {
-                        PartHole circleHole = CreateHoleFromCircle(path, PartHoleProcess.Cutting, depth);
-                        if (circleHole != null)
-                            replacement = circleHole;
+                        replacement = CreateHoleFromCircle(path, PartHoleProcess.Cutting, depth);
                     }
                     else if (path.IsSlot())
                     {
-                        PartHole slotHole = CreateHoleFromSlot(path, PartHoleProcess.Cutting, depth);
-                        if (slotHole != null)
-                            replacement = slotHole;
+                        replacement = CreateHoleFromSlot(path, PartHoleProcess.Cutting, depth);
                     }
                     else if (path.IsRoundedRectangle())
                     {
@@ -108,40 +104,16 @@
                         // orientation, and for its midpoint, which becomes the hole's centre
                         // reference.
                         Path3D sidePath = new Path3D(sides, false);
-                        Segment3D lengthSide;
-                        double length;
-                        double width;
                         // Only the first two sides are compared. In a box at least as wide as it
                         // is tall, the longer side is the length, so sides 30 and 10 give length
                         // 30 and width 10. In a taller box the shorter side is taken as the
                         // length, so sides 40 and 10 give length 10 and width 40.
-                        if (sidePath.BoundingBox.Width >= sidePath.BoundingBox.Height)
-                        {
-                            if (sides[0].Length < sides[1].Length)
-                            {
-                                lengthSide = (Segment3D)sides[1];
-                                length = sides[1].Length;
-                                width = sides[0].Length;
-                            }
-                            else
-                            {
-                                lengthSide = (Segment3D)sides[0];
-                                length = sides[0].Length;
-                                width = sides[1].Length;
-                            }
-                        }
-                        else if (sides[0].Length > sides[1].Length)
-                        {
-                            lengthSide = (Segment3D)sides[1];
-                            length = sides[1].Length;
-                            width = sides[0].Length;
-                        }
-                        else
-                        {
-                            lengthSide = (Segment3D)sides[0];
-                            length = sides[0].Length;
-                            width = sides[1].Length;
-                        }
+                        bool isWide = sidePath.BoundingBox.Width >= sidePath.BoundingBox.Height;
+                        bool secondIsLength = isWide ? sides[0].Length < sides[1].Length : sides[0].Length > sides[1].Length;
+                        int lengthIndex = secondIsLength ? 1 : 0;
+                        Segment3D lengthSide = (Segment3D)sides[lengthIndex];
+                        double length = sides[lengthIndex].Length;
+                        double width = sides[1 - lengthIndex].Length;
                         // A degenerate rectangle with a zero-length side gets no replacement, and
                         // the milling is left on the part.
                         if (width > 0 && length > 0)
